If the selected favourite view changes while the switch is held, the press gets split: the function named by the old favourite receives the Down, and the function named by the new one receives the Up. The first can be left believing it is still pressed, and the second sees a release it never had a press for. A press should stay with the function it started on. A favourite selected during the hold should take effect on release, or at the next Down if the release never arrives. If several are selected meanwhile, the last one wins. Selections made while the switch is not held must still apply immediately.

SelectedFavouriteDisplayChanged re-points _sendFavCtrl as soon as a text value arrives, with no regard for what the switch is doing. Input forwards every switch event through that same control while its input is valid, so the target is whichever function the control is assigned to when the event arrives. Nothing ties a Down to its Up. When the text changes between the two, they land on different functions.

Take a concrete sequence with favourites named "ViewA" and "ViewB". ViewA is selected, the switch goes Down, the text changes to ViewB, then the switch goes Up. At present ViewA gets Down, the handler calls AssignByName with "ViewB", and ViewB gets Up. ViewA never hears about the release. With the new lines ViewA gets Down, the change to ViewB is kept in _waitingFavView, ViewA gets Up, and only then is the control assigned to "ViewB". The next press goes wholly to ViewB.

This is not only a matter of two people touching the panel at once. The forwarded press goes to a view function, and it is probable that some of those functions can influence which favourite is selected, perhaps even while Send is still running. For that reason I set _switchHeld before the Down is forwarded and clear it only after the Up has been forwarded. A selection change raised from inside either call then counts as happening during the press.

The obvious alternative is to re-point at once but first send an artificial Up to the old function. I prefer not to. It would mean building a switch event that the hardware never produced, and the old function would see a release while the finger is still on the switch, which could trigger whatever it does on release. The real Up would then still reach the new function with no Down before it, unless that were suppressed as well. Waiting for the real release needs no invented events and keeps the order of events honest.

Only the latest selection matters, so one field is enough. If the text goes to "ViewB" and then "ViewC" during one hold, the second overwrites the first and the release assigns "ViewC". I store the TextValueEventArgs itself and not its string, so that null plainly means nothing is waiting, whatever TxtValue holds. When the switch is not held the handler goes straight to AssignFavourite, which makes the same AssignByName call with the same regularity, regular and index as now.

The weak point of waiting is a release that never comes. Without some care, a lost Up would leave the helper on the old favourite for one more press. So a Down first goes through FinishPress, which assigns anything still waiting, and only then starts the new hold. A stale selection therefore lasts no longer than the next Down. An Up without a preceding Down is harmless: the flag is already false, nothing is waiting, and the event is forwarded under the same InputValid check. Other switch types that arrive during a hold go to the function that received the Down, which follows from keeping the press in one place.

On release I turn the LED off before calling FinishPress, so the feedback does not have to wait for an assignment. FinishPress clears both the flag and the field before it assigns. If the assignment itself leads to another text change, that change finds the switch free and is applied directly. I use no locking, on the assumption that display changes and switch input probably arrive on the same thread; that still has to be checked. The class comment says that each text change reassigns the helper, so it needs a sentence about the hold.

A test should pin down the sequence Down, text change, Up, and check that both events reach the first function and that the following press reaches the second. It should also cover two changes in one hold, a change while the switch is free, and a Down that follows a missing Up with a selection waiting.

@@ -3,7 +3,8 @@
  * text, and lights its own LED while the switch is held. The constructor assigns a helper event
  * control to the "SelectedSSFavoriteView" function. Each text change from that function reassigns
  * a second, send-only helper control to the function the text names. Input then sends each switch
- * event through that second control.
+ * event through that second control. A text change that arrives while the switch is held waits for
+ * the release, so that one function receives both the Down and the Up of a press.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -15,6 +16,10 @@
     private readonly AssignerRegularity _regularity;
     private readonly int _regular;
     private readonly int _index;
+    // True from a Down until its Up has been forwarded.
+    private bool _switchHeld;
+    // The latest favourite selected while the switch was held, or null when none is waiting.
+    private TextValueEventArgs _waitingFavView;
 
     public GotoSSFavouriteViewFunction(string name, AssignerRegularity regularity, int regular, int index)
         : base(name, regularity, regular, index, DisplayAs.Onoff, LedValueEventArgs.Off)
@@ -35,9 +40,15 @@
         var favView = e as TextValueEventArgs;
         if (favView != null)
         {
-            // The send-only control is re-pointed at the function whose name is the favourite
-            // text, keeping this function's regularity, regular and index.
-            PRIRORA.AssignerLib.Assigner.TheAssigner.AssignByName(_sendFavCtrl, favView.TxtValue, _regularity, _regular, _index);
+            if (_switchHeld)
+            {
+                // The function that got the Down must also get the Up, so the change waits.
+                _waitingFavView = favView;
+            }
+            else
+            {
+                AssignFavourite(favView);
+            }
         }
         else
         {
@@ -50,6 +61,13 @@
         var switchInput = e as SwitchValueEventArgs;
         if (switchInput != null)
         {
+            if (switchInput.SwitchValue == SwitchEventType.Down)
+            {
+                // A favourite can still be waiting here if the Up of the previous press was lost.
+                FinishPress();
+                _switchHeld = true;
+            }
+
             // Forwarding is skipped while the helper's input is not valid, but the LED feedback
             // below still follows the switch.
             if (_sendFavCtrl.InputValid)
@@ -66,7 +84,27 @@
             else if (switchInput.SwitchValue == SwitchEventType.Up)
             {
                 SendToDisplays(LedValueEventArgs.Off);
+                FinishPress();
             }
         }
     }
+
+    // Ends the current press and applies a favourite that was waiting for it.
+    private void FinishPress()
+    {
+        _switchHeld = false;
+        if (_waitingFavView != null)
+        {
+            var favView = _waitingFavView;
+            _waitingFavView = null;
+            AssignFavourite(favView);
+        }
+    }
+
+    private void AssignFavourite(TextValueEventArgs favView)
+    {
+        // The send-only control is re-pointed at the function whose name is the favourite
+        // text, keeping this function's regularity, regular and index.
+        PRIRORA.AssignerLib.Assigner.TheAssigner.AssignByName(_sendFavCtrl, favView.TxtValue, _regularity, _regular, _index);
+    }
 }
